When a transition is cut short by the opposite call, nothing says so. If Close arrives while an element is still opening, or Open arrives while it is still closing, the first transition just stops. Its end events never fire and no other event takes their place. Worse, the one-shot end listeners registered for that transition stay subscribed and fire at the end of some later, unrelated transition. Also, an instant Close during an opening leaves the pending open callback to be dealt with only as a side effect.

Wanted:
- Every cut-short transition is reported through events, with one-shot variants.
- The one-shot listeners of a transition that never completes are dropped with it.
- This works the same for instant and timed calls.

Today the element tracks one pending callback in _openCloseRoutine, scheduled with this.After and cancelled with StopCoroutine. Open stops whatever is pending before scheduling its own end callback, so a close in progress can no longer deactivate the object after a reopen. In its timed branch, Close stops a pending open callback before scheduling OnCloseTransitionEnd. That is the whole of the interruption handling. The transition that loses simply vanishes: it never reaches OnOpenTransitionEnd or OnCloseTransitionEnd, so OnOpenEnd, OnCloseEnd and their OnNext counterparts are never invoked for it.

Take an element whose only animation has an in duration of 0.5 s. A caller opens it and subscribes to OnNextOpenEnd to focus a button once the panel is fully shown. At 0.2 s something calls Close. The state becomes TransitionClose, the open callback is stopped, and the close runs to Closed. OnNextOpenEnd is never raised and never cleared. Minutes later the panel is opened again, and 0.5 s after that the stale focus handler runs along with whatever the new opener subscribed. The one-shot promise ("fires once and is then cleared") holds only for transitions that finish. A listener meant for a particular open is really attached to the next open that happens to complete.

The mirror case is Open during TransitionClose. OnNextCloseEnd subscribers stay attached and fire when some later close finishes. A caller that subscribed in order to destroy or recycle something after this close will do so at a much later close.

There is also an asymmetry inside Close. The timed branch stops the pending open callback, but the instant branch calls OnCloseTransitionEnd directly and never touches _openCloseRoutine. The open callback does stop in practice, because OnCloseTransitionEnd deactivates the GameObject, and that probably halts the coroutines this.After started on this behaviour. That is a side effect, and the handle stays set to a coroutine that no longer runs. The handle is also never cleared when a transition ends normally, so the next Open calls StopCoroutine on a finished routine. That is harmless, but it means _openCloseRoutine cannot be trusted to say whether anything is pending.

What I want is an explicit notion of an interrupted transition:
- OnOpenInterrupted and OnCloseInterrupted, plus one-shot OnNextOpenInterrupted and OnNextCloseInterrupted in the same style as the existing OnNext events.
- An interrupted transition clears its own OnNext end listeners, since the end they were waiting for will never come.
- Symmetrically, when a transition ends normally, its OnNext interrupted listeners are cleared. Otherwise a listener waiting for this open to be cut short would fire when some later open is cut short, which is the same bug in the other direction.

The condition for "interrupted" comes straight from the states the guards already use. Open returns early on Opened and TransitionOpen, so past that guard the state is Closed or TransitionClose, and only TransitionClose means a close is being cut short. Close returns early on Closed and TransitionClose, so TransitionOpen is the one state in which an open is being cut short. I test the state rather than whether _openCloseRoutine is non-null. The handle is not reliable today, and the state is what callers observe.

Close has to look at the state before it changes anything, so the interruption check moves in front of the instant/timed split. Both branches then get the same treatment: during TransitionOpen the pending open callback is stopped and the open-interrupted events fire. In any other state the pending routine is simply stopped. After that, the instant branch goes to OnCloseTransitionEnd and the timed branch sets TransitionClose and schedules the close callback, exactly as before. In Open the check replaces the existing unconditional stop, in the same position: after SetActive(true) and the properties assignment, before the instant/timed split.

Because of that position, interrupted listeners still see the old transition state. Close-interrupted listeners see TransitionClose and open-interrupted listeners see TransitionOpen, which seems right for a "the previous transition was cut short" event. Close-interrupted listeners also see the new properties, because Open assigns _properties first. I also drop the OnNext end listeners before invoking the interrupted listeners. That way an interrupted listener that subscribes a fresh OnNextOpenEnd for the reopen does not lose it. The OnNext interrupted events themselves follow the file's existing invoke-then-null pattern.

The routine bookkeeping gets a small private helper that stops and clears the handle, used by Open, Close and both interruption paths. I considered leaving the two inline copies of the stop-and-null block. But the interruption paths need the same logic, and four copies of it invite exactly the kind of drift that left the instant Close branch without one.

The end callbacks now clear _openCloseRoutine themselves, and they do it first, before any listener runs. That ordering matters. An OnCloseEnd listener that calls Open schedules a new open callback, and clearing the handle afterwards would orphan that routine so a later Close could not stop it. The same goes for an OnOpenEnd listener that calls Close. The OnNext interrupted events are cleared right after the state is set and before the end listeners run, for the same reason: an end listener may want to subscribe for the next transition.

On cascading, Close still closes every connected element. Those elements call Close back on this one, and the guard returns because the state is already TransitionClose or Closed. Each connected element raises its own open-interrupted events if it was itself mid-open, which is the correct local view. The instant Open path is unchanged apart from the interruption check. During TransitionClose, an instant Open now raises the close-interrupted events and then jumps straight to Opened.

Worked through the first example under the new lines: Open at t=0, Close at 0.2 s. Close sees TransitionOpen, stops the open callback, clears OnNextOpenEnd, and raises OnOpenInterrupted and OnNextOpenInterrupted. It then sets TransitionClose and schedules the close. The focus handler is gone, and a reopen later fires only what was subscribed for that reopen. Now Close(instantly: true) at 0.2 s: the same interruption fires, the handle is cleared explicitly, and OnCloseTransitionEnd deactivates the object as before. A plain open that completes raises exactly what it raised before. The only differences are that any OnNextOpenInterrupted subscriber is dropped and the handle is null afterwards.

Callers notice two changes. There are four new public events. And OnNextOpenEnd or OnNextCloseEnd subscribers of a cut-short transition no longer fire at a later transition's end, which is the fix the task asks for. UIBaseDialogue and UIBasePanel derive from this class without touching these members, so they compile and behave as before. The header comment and the comments in Open and Close that describe cancelling the pending callback need updating to mention the interrupted events.

Tests should pin down several cases:
- Close during TransitionOpen, timed and instant, raises OnOpenInterrupted once, never raises OnOpenEnd, and drops a pending OnNextOpenEnd so that a later full open does not invoke it.
- Open during TransitionClose raises OnCloseInterrupted, drops OnNextCloseEnd, and leaves the object active and Opened after the open duration.
- An OnNextOpenInterrupted subscriber is dropped when the open completes normally.
- Reopening from an OnCloseEnd listener still leaves a stoppable open callback.

@@ -5,6 +5,12 @@
  * events and hand off to VOpen or VClose. The end callbacks set the final state and raise the end
  * events, and on close they deactivate the GameObject. Each OnNext event fires once and is then
  * cleared.
+ *
+ * A transition that is cut short by the opposite call never reaches its end state. Close during
+ * TransitionOpen raises the open-interrupted events, and Open during TransitionClose raises the
+ * close-interrupted events, in both the instant and the timed case. The OnNext end listeners of
+ * the cut-short transition are dropped with it rather than firing at the end of a later one, and
+ * the OnNext interrupted listeners are dropped when their transition ends normally.
  */
 using System;
 using System.Linq;
@@ -42,6 +48,49 @@
 
         private Coroutine _openCloseRoutine;
 
+        /// <summary>
+        /// Stops the pending end callback of the current transition, if any, and clears the handle.
+        /// </summary>
+        private void StopTransitionRoutine()
+        {
+            if (_openCloseRoutine == null)
+                return;
+            StopCoroutine(_openCloseRoutine);
+            _openCloseRoutine = null;
+        }
+
+        /// <summary>
+        /// Cuts short an open transition. Called by Close while the state is still TransitionOpen.
+        /// </summary>
+        private void InterruptOpenTransition()
+        {
+            // Stopping the pending open callback prevents it from setting the state back to
+            // Opened during the close.
+            StopTransitionRoutine();
+            // This open never reaches Opened, so its one-shot end listeners are dropped rather
+            // than firing at the end of some later open.
+            OnNextOpenEnd = null;
+            OnOpenInterrupted?.Invoke();
+            OnNextOpenInterrupted?.Invoke();
+            OnNextOpenInterrupted = null;
+        }
+
+        /// <summary>
+        /// Cuts short a close transition. Called by Open while the state is still TransitionClose.
+        /// </summary>
+        private void InterruptCloseTransition()
+        {
+            // Stopping the pending close callback stops it from deactivating the object after
+            // the reopen.
+            StopTransitionRoutine();
+            // This close never reaches Closed, so its one-shot end listeners are dropped rather
+            // than firing at the end of some later close.
+            OnNextCloseEnd = null;
+            OnCloseInterrupted?.Invoke();
+            OnNextCloseInterrupted?.Invoke();
+            OnNextCloseInterrupted = null;
+        }
+
         protected virtual void OnPropertiesSet()
         {
         }
@@ -50,15 +99,33 @@
         public override event Action OnCloseStart;
         public override event Action OnOpenEnd;
         public override event Action OnCloseEnd;
+        /// <summary>
+        /// Raised when Close cuts short an open transition before it reaches Opened. OnOpenEnd
+        /// is not raised for that open.
+        /// </summary>
+        public event Action           OnOpenInterrupted;
+        /// <summary>
+        /// Raised when Open cuts short a close transition before it reaches Closed. OnCloseEnd
+        /// is not raised for that close.
+        /// </summary>
+        public event Action           OnCloseInterrupted;
         public event Action           OnNextCloseStart;
         public event Action           OnNextOpenStart;
         public event Action           OnNextOpenEnd;
         public event Action           OnNextCloseEnd;
+        /// <summary>
+        /// One-shot: fires if the next open is cut short, and is dropped once that open ends.
+        /// </summary>
+        public event Action           OnNextOpenInterrupted;
+        /// <summary>
+        /// One-shot: fires if the next close is cut short, and is dropped once that close ends.
+        /// </summary>
+        public event Action           OnNextCloseInterrupted;
 
         public sealed override void Open(IUIElementProperties properties = null, bool instantly = false)
         {
-            // Repeated opens are ignored, but opening during TransitionClose goes ahead and
-            // cancels the pending close callback.
+            // Repeated opens are ignored, but opening during TransitionClose goes ahead, cancels
+            // the pending close callback and raises the close-interrupted events.
             if (State == UIElementState.Opened || State == UIElementState.TransitionOpen)
                 return;
             
@@ -70,12 +137,12 @@
             // OnPropertiesSet does not run.
             _properties = (T)properties;
 
-            // Stopping a pending close stops it from deactivating the object after this reopen.
-            if (_openCloseRoutine != null)
-            {
-                StopCoroutine(_openCloseRoutine);
-                _openCloseRoutine = null;
-            }
+            // A close still in progress is cut short here, so it can no longer deactivate the
+            // object after this reopen. Its listeners still see the TransitionClose state.
+            if (State == UIElementState.TransitionClose)
+                InterruptCloseTransition();
+            else
+                StopTransitionRoutine();
 
             // With instantly, the state reaches Opened and the end events fire before the
             // animations start and before OnOpenStart.
@@ -118,18 +185,21 @@
             if (State == UIElementState.Closed || State == UIElementState.TransitionClose)
                 return;
             
+            // An open still in progress is cut short in both the instant and the timed case, so
+            // its callback cannot set the state back to Opened. Its listeners still see the
+            // TransitionOpen state.
+            if (State == UIElementState.TransitionOpen)
+                InterruptOpenTransition();
+            else
+                StopTransitionRoutine();
+
             if (instantly)
                 OnCloseTransitionEnd();
             else
             {
                 State = UIElementState.TransitionClose;
-                // Stopping the pending open callback prevents it from setting the state back to
-                // Opened during the close.
-                if (_openCloseRoutine != null)
-                {
-                    StopCoroutine(_openCloseRoutine);
-                    _openCloseRoutine = null;
-                }
+
+                // The coroutine handle is kept so a later Open can stop this callback.
                 _openCloseRoutine = this.After(GetCloseDuration(), OnCloseTransitionEnd);
             }
             
@@ -166,7 +236,13 @@
 
         private void OnOpenTransitionEnd()
         {
+            // The handle is cleared before any listener runs, so a Close called from an end
+            // listener keeps the handle of the routine it schedules.
+            _openCloseRoutine = null;
             State = UIElementState.Opened;
+            // This open finished normally, so listeners waiting for it to be cut short are
+            // dropped before the end listeners can subscribe for the next one.
+            OnNextOpenInterrupted = null;
             OnOpenEnd?.Invoke();
             OnNextOpenEnd?.Invoke();
             OnNextOpenEnd = null;
@@ -174,7 +250,13 @@
 
         private void OnCloseTransitionEnd()
         {
+            // The handle is cleared before any listener runs, so an Open called from an end
+            // listener keeps the handle of the routine it schedules.
+            _openCloseRoutine = null;
             State = UIElementState.Closed;
+            // This close finished normally, so listeners waiting for it to be cut short are
+            // dropped before the end listeners can subscribe for the next one.
+            OnNextCloseInterrupted = null;
             OnCloseEnd?.Invoke();
             OnNextCloseEnd?.Invoke();
             OnNextCloseEnd = null;
